Comparing two reports crashes with an unhandled exception when either path is missing, unreadable or not valid XML, and a compare that never completes exits silently. Both cases should print which problem occurred, naming the report file where one is at fault, and exit with code 1.

CompareReports starts by calling XmlDocument.Load on both arguments, with no handling around it. A mistyped path throws FileNotFoundException, a locked or protected file throws IOException or UnauthorizedAccessException, and a truncated or hand-edited report throws XmlException. Any of these leaves Main as an unhandled exception. The user gets a stack trace rather than a message that names the bad argument, and the documented exit code of 1 is never returned. The other gap is further down. When the wait loop ends without the completion handler having run, the method returns 1 but prints nothing, so that failure cannot be told apart from the others.

For loading, I prefer a small helper that loads one document and reports its own failure over a single try block around both calls. A shared block would not know which of the two files failed unless it tracked that state, and naming the file is the whole point here. The helper catches only the exceptions a bad input file raises: XmlException for malformed content, and IOException or UnauthorizedAccessException for access problems. IOException also covers file-not-found and directory-not-found. Anything else still propagates, because it would point to a program error and not a user error. The second file is tried only if the first one loads, so only one message is printed. For the incomplete compare, one Console.Error line before the existing return 1 is enough.

Take "missing.XML" as the first argument. Today the call throws FileNotFoundException out of Main. With the helper it prints "The report missing.XML could not be read: " followed by the framework message, and Main returns 1. If the second argument is a file containing "<Report", the first loads, the second prints "The report … is not valid XML: …", and the result is 1. Valid inputs behave as before, and Path.GetFullPath still runs only after both loads succeed.

A test should call Main with a nonexistent second path and with a malformed XML file and expect 1 in both cases, with no exception escaping. The existing start test with valid reports should still return 0.

@@ -98,12 +98,38 @@
 			return 0;
 		}
 
+		// Loads one report for the compare; a missing, unreadable or malformed file is reported
+		// by name instead of ending the process with an unhandled exception.
+		private static bool LoadReport(XmlDocument Document, string ReportPath)
+		{
+			try
+			{
+				Document.Load(ReportPath);
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				Console.Error.WriteLine("The report " + ReportPath + " is not valid XML: " + ex.Message);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+				{
+					throw;
+				}
+				Console.Error.WriteLine("The report " + ReportPath + " could not be read: " + ex.Message);
+			}
+			return false;
+		}
+
 		private static int CompareReports(string Report1, string Report2)
 		{
 			XmlDocument XMLRef1 = new XmlDocument();
 			XmlDocument XMLRef2 = new XmlDocument();
-			XMLRef1.Load(Report1);
-			XMLRef2.Load(Report2);
+			if (!LoadReport(XMLRef1, Report1) || !LoadReport(XMLRef2, Report2))
+			{
+				return 1;
+			}
 			// Full paths are stored, so the difference report names its sources independently of
 			// the current folder.
 			Globals.System1XMLSource = Path.GetFullPath(Report1);
@@ -135,6 +161,7 @@
 			// If the loop ends without the handler having run, there is no result to report.
 			if (!Completed)
 			{
+				Console.Error.WriteLine("The compare ended without reporting a result.");
 				return 1;
 			}
 			// An exception thrown inside the compare reaches this thread only as e.Error; its
